The outcome codes are grouped into number ranges by area, but only the comments say so. A caller that wants to know whether a code is a login failure or an account-creation one has to hard-code the numbers. Several areas also report the same outcome, such as a missing file or an already running backup, under different codes, so callers must know every variant.

Let callers ask which area a code belongs to and what sort of outcome it reports. Numbers without a named code must be recognisable as such. Existing codes, names and values must stay exactly as they are.

The ranges of ResultCode exist today only as prose. The summary says that 0–5 is common, 1003–1025 is general and login, 1100–1170 is account creation, and so on up to 3007. None of that is available to code. Whoever needs the area of a code has to copy those numbers into a comparison, and that comparison goes stale without any warning when a block grows.

The second gap is in the LBAPI comment, which admits that some of those codes parallel general ones, such as file-not-exist and already-running, while keeping their own numbers. So the question "is something missing on disk?" has several right answers. Code that compares only with FileNotExist overlooks LBAPI_FileOrFolderNotExistOnDrive, and the compiler has nothing to say about it.

This matters to callers because ResultCode is what the client API hands back. RefreshRecoveryData returns it, and codes such as UserNotAuthenticated, NoBackupsWerePerformed and WrongLoginOrPassword come out of the same class. Those are codes from different groups, so sorting them is a natural need for whatever sits above, probably the user interface.

The tempting shortcut is to merge the parallel codes or renumber them into tidier blocks. I reject that. The values are explicit, and stored or compared codes may depend on them, so every member keeps its name and number. The classification has to sit beside the enum and only read it.

There are two separate questions, so I want two answers. The area says which part of the program a number belongs to, and the kind says what happened. Folding both into one enum would need a member for each combination, whereas two small enums let a caller ask only what it cares about. ResultCodeClassifier holds GetArea and GetKind, which makes the rules live in one place next to the codes.

For the area I use the first member of each block as the boundary instead of literal bounds. Anything named below BackupAlreadyRunning is Common, anything below CreateAccount_Failure is General unless it is a login code, anything below LBAPI_FileOrFolderAccessDenied is AccountCreation, and anything below NothingToProtect is Lbapi. A member added at the end of one of those blocks then lands in the right area without a second place to update. Explicit upper bounds would have recreated the very staleness I am trying to remove.

Boundaries alone would wrongly claim the holes. The numbers 1000 to 1002 and 1006 have no member, and a cast from a number can produce them or anything else. GetArea therefore starts with Enum.IsDefined and answers Unknown for an unnamed value. That also covers negative numbers and numbers above the last code. The check does cost some reflection, but an outcome code is classified about once per operation, so I accept that. It needs the System namespace, hence the using directive.

Login does not form a clean range. AccountDisabled, AccountExpired and WrongLoginOrPassword occupy 1019 to 1021, then NoInternetConnection takes 1022, and the three codes starting with LoginPatch follow. A plain 1019-to-1025 range would label a lost connection as a login problem, although it can strike any operation. I list the six login codes by name and let 1022 fall through to General. UserNotAuthenticated stays Common, because the existing comment already treats it as the common code, distinct from the login failures.

The kind cannot be derived from a number at all, so it is a switch over names. I keep it narrow on purpose: a kind exists only where at least two codes report the same outcome. That gives cancelled, invalid parameters, missing item, access denied, already running and unexpected error, plus Success for the single success value. Everything else is Other, which honestly tells the caller to look at the code itself.

I considered mapping each LBAPI code to its general twin instead. It breaks down straight away: LBAPI_FileOrFolderNotExistOnDrive covers files and folders, while the general codes split them into FileNotExist and FolderNotExist, so any single target would be a guess. A shared kind avoids inventing a detail that the code does not carry. The same caution applies to FileOrFolderDoesNotExistOrAccessDenied, which names two causes at once. Choosing NotFound or AccessDenied for it would be wrong half the time, so it stays Other.

Take 2002 as an example. At present a caller holding it can only compare with LBAPI_FileOrFolderNotExistOnDrive by name or test the number against 2000 and 2053 by hand. With the classifier, GetArea gives Lbapi and GetKind gives NotFound, the same kind that FileNotExist gets. BackupAlreadyRunning, 1003, gives General and AlreadyRunning, and LBAPI_BackupIsAlreadyRunning shares that kind while its area is Lbapi.

Now take 1006 cast to ResultCode. Today it is an unnamed value that prints as a bare number, and a handwritten 1003-to-1025 test would accept it as general. GetArea returns Unknown for it, and GetKind returns Other, since no case matches. Both of those members are zero in their enums, so an uninitialised area or kind also reads as "not classified" and never as a real answer. Success, which is also zero in ResultCode, gets Common and Success.

The remaining limit is a whole new block above the protect codes. GetArea treats every named member from 3000 upwards as Protect, so a future block there needs its own boundary, and I say so in the comment beside those codes. The other comments need attention as well: the file header speaks of two enums, which stops being true, and the notes on the gaps, the login codes and the parallel codes should point to the classification. I use ordinary static methods and not extension methods, because which language version the project builds with still has to be checked.

A test should pin the first and last member of each block to its area, since that is where a wrong comparison shows. It should pin 1021, 1022 and 1023 as Login, General, Login, and 1002, 1006, a negative number and 3008 as Unknown. For kinds, it should assert that each group of parallel codes agrees and that FileOrFolderDoesNotExistOrAccessDenied is Other. Looping over every named member and asserting that none has the area Unknown is a cheap final guard.

@@ -1,9 +1,12 @@
 /*
- * Declares two enums: ResultCode, a long-backed set of outcome codes grouped into numeric ranges
- * by area, and UaResource, a zero-based list of UI text entries such as menu and button labels.
+ * Declares ResultCode, a long-backed set of outcome codes grouped into numeric ranges by area, and
+ * UaResource, a zero-based list of UI text entries such as menu and button labels.
+ * ResultCodeClassifier sorts a ResultCode by area (ResultCodeArea) and by outcome (ResultCodeKind).
  * Every ResultCode member has an explicit number, so its value does not depend on position.
  * UaResource values come from declaration order alone.
  */
+using System;
+
 namespace RenroZo
 {
 	#region Enums
@@ -12,6 +15,8 @@
 	/// Backed by long, so a cast to int or to a 32-bit field narrows it; every value here is at
 	/// most 3007, which fits. Zero is the only success value. The ranges are 0–5 common, 1003–1025
 	/// general and login, 1100–1170 account creation, 2000–2053 LBAPI and 3000–3007 SOS protect.
+	/// Use ResultCodeClassifier to get the area or kind of a code instead of comparing with these
+	/// numbers.
 	/// </summary>
 	public enum ResultCode : long
 	{
@@ -26,7 +31,7 @@
 		/// <summary>
 		/// Numbering of this block starts at 1003, and 1000 to 1002 and 1006 have no member.
 		/// Casting those numbers gives an unnamed ResultCode that Enum.IsDefined rejects and
-		/// ToString prints as a bare number.
+		/// ToString prints as a bare number. ResultCodeClassifier.GetArea reports them as Unknown.
 		/// </summary>
 		BackupAlreadyRunning = 1003,
 		CannotDeleteTemporaryFiles = 1004,
@@ -46,6 +51,9 @@
 		/// <summary>
 		/// AccountDisabled, AccountExpired and WrongLoginOrPassword (1019–1021) are distinct from
 		/// the common UserNotAuthenticated (1), so each login failure kind keeps its own number.
+		/// Their area is Login, as for LoginPatch, LoginPatchMust and LoginServerError, while
+		/// NoInternetConnection (1022) between them is General. A new login code has to be listed
+		/// in ResultCodeClassifier.GetArea.
 		/// </summary>
 		AccountDisabled = 1019,
 		AccountExpired = 1020,
@@ -139,6 +147,7 @@
 		/// <summary>
 		/// LBAPI codes run unbroken from 2000 to 2053. Some of them parallel general codes, such as
 		/// file-not-exist and already-running, but keep their own numbers.
+		/// ResultCodeClassifier.GetKind gives such parallel codes the same ResultCodeKind.
 		/// </summary>
 		LBAPI_FileOrFolderNotExistInBackup=2001,
 		LBAPI_FileOrFolderNotExistOnDrive=2002,
@@ -198,7 +207,8 @@
 		NothingToProtect = 3000,
 		/// <summary>
 		/// The SOS protect codes fill 3000 to 3007 in order; AlreadyAuthenticated is the highest
-		/// value in the enum.
+		/// value in the enum. ResultCodeClassifier.GetArea counts every member from 3000 up as
+		/// Protect, so a block for another area above these needs its own boundary there.
 		/// </summary>
 		NothingToUnProtect=3001,
 		FileOrFolderDoesNotExistOrAccessDenied=3002,
@@ -230,5 +240,125 @@
 		BtnClose
 	}
 
+	/// <summary>
+	/// The part of the program a ResultCode belongs to. Unknown is zero, so an unset variable never
+	/// passes for a real area.
+	/// </summary>
+	public enum ResultCodeArea
+	{
+		/// <summary>The number has no ResultCode member.</summary>
+		Unknown = 0,
+		Common,
+		General,
+		Login,
+		AccountCreation,
+		Lbapi,
+		Protect
+	}
+
+	/// <summary>
+	/// The outcome a ResultCode reports, whatever its area. A kind exists only for success and for
+	/// outcomes that more than one code reports.
+	/// </summary>
+	public enum ResultCodeKind
+	{
+		/// <summary>No shared kind fits, or the number has no ResultCode member.</summary>
+		Other = 0,
+		/// <summary>ResultCode.Success only, whatever the name of another member suggests.</summary>
+		Success,
+		Cancelled,
+		/// <summary>
+		/// Parameters were rejected without saying which one. Codes that name the bad setting
+		/// are Other.
+		/// </summary>
+		InvalidParameters,
+		/// <summary>A file or folder does not exist, on the drive or in the backup.</summary>
+		NotFound,
+		AccessDenied,
+		AlreadyRunning,
+		UnexpectedError
+	}
+
+	#endregion
+
+	#region Result code classification
+
+	/// <summary>
+	/// Sorts ResultCode values by area and by kind. Neither method throws for a number that has no
+	/// member.
+	/// </summary>
+	public static class ResultCodeClassifier
+	{
+		/// <summary>
+		/// Returns the area of the code, or Unknown if the number has no member. The first member
+		/// of each block is the boundary, so a block can grow at its end without a change here.
+		/// </summary>
+		public static ResultCodeArea GetArea(ResultCode code)
+		{
+			if (!Enum.IsDefined(typeof(ResultCode), code))
+				return ResultCodeArea.Unknown;
+
+			//Login codes share their range with general ones
+			switch (code)
+			{
+				case ResultCode.AccountDisabled:
+				case ResultCode.AccountExpired:
+				case ResultCode.WrongLoginOrPassword:
+				case ResultCode.LoginPatch:
+				case ResultCode.LoginPatchMust:
+				case ResultCode.LoginServerError:
+					return ResultCodeArea.Login;
+			}
+
+			if (code < ResultCode.BackupAlreadyRunning)
+				return ResultCodeArea.Common;
+			if (code < ResultCode.CreateAccount_Failure)
+				return ResultCodeArea.General;
+			if (code < ResultCode.LBAPI_FileOrFolderAccessDenied)
+				return ResultCodeArea.AccountCreation;
+			if (code < ResultCode.NothingToProtect)
+				return ResultCodeArea.Lbapi;
+			return ResultCodeArea.Protect;
+		}
+
+		/// <summary>
+		/// Returns the kind of outcome the code reports. FileOrFolderDoesNotExistOrAccessDenied
+		/// names two causes at once, so it is Other.
+		/// </summary>
+		public static ResultCodeKind GetKind(ResultCode code)
+		{
+			switch (code)
+			{
+				case ResultCode.Success:
+					return ResultCodeKind.Success;
+				case ResultCode.UserCancelled:
+				case ResultCode.LBAPI_OperationIsAbortedByUser:
+					return ResultCodeKind.Cancelled;
+				case ResultCode.InvalidInputParameters:
+				case ResultCode.CreateAccount_InvalidInputParameters:
+				case ResultCode.LBAPI_InvalidParameter:
+					return ResultCodeKind.InvalidParameters;
+				case ResultCode.FileNotExist:
+				case ResultCode.FolderNotExist:
+				case ResultCode.LBAPI_FileOrFolderNotExistInBackup:
+				case ResultCode.LBAPI_FileOrFolderNotExistOnDrive:
+					return ResultCodeKind.NotFound;
+				case ResultCode.FileAccessDenied:
+				case ResultCode.FolderAccessDenied:
+				case ResultCode.LBAPI_FileOrFolderAccessDenied:
+					return ResultCodeKind.AccessDenied;
+				case ResultCode.BackupAlreadyRunning:
+				case ResultCode.LBAPI_BackupIsAlreadyRunning:
+				case ResultCode.LBAPI_RecoveryIsAlreadyRunning:
+					return ResultCodeKind.AlreadyRunning;
+				case ResultCode.UnexpectedError:
+				case ResultCode.LBAPI_UnknownError:
+					return ResultCodeKind.UnexpectedError;
+				default:
+					return ResultCodeKind.Other;
+			}
+		}
+	}
+
 	#endregion
 }
